When a quiz does not report failure to the LMS, a learner who finishes it without passing is always sent as "incomplete". For practice quizzes and surveys that is wrong: the learner has done all that was asked, yet the course stays open and there is no setting to change it. Let authors choose that finishing without passing counts as complete. The choice should be kept with the other saved LMS settings, be off by default, and give way to "failed" whenever failure is reported. Existing projects must report and save exactly as they do now.

FailStatus has two possible answers today. If reporting is LmsReporting.Fail or LmsReporting.PassFail it returns "failed", and for every other choice it returns "incomplete". The author's only influence over that string is the reporting choice itself, so someone who does not want failures recorded must accept that a learner below the pass mark never appears as finished.

That is reasonable for a graded quiz where the learner is expected to try again. It is a poor fit for a practice quiz or a survey, where reaching the end is the whole point. Switching to Fail or PassFail does not help, because then the learner is marked "failed", which is worse. The missing outcome is "completed" for a learner who did not pass, so what is needed is one more answer in FailStatus and a setting that selects it.

I considered adding a value to LmsReporting. That enum is defined elsewhere, and its names go into the saved XML through reporting.ToString() and come back through Enum.Parse. A new member would therefore reach into whatever else switches on or lists those values, which I would have to check. It would also mix two questions: whether pass and fail are reported, and what an unreported failure means. The second question matters for both None and Pass, so one enum member would not even cover it. A separate boolean, CompleteOnFail, keeps the questions apart and works with either choice.

I also considered letting authors type the status string themselves. SCORM 1.2 accepts only a fixed set of words for lesson status, so free text would make it easy to send a value that the LMS rejects. "completed" is already in that set, and a yes or no setting cannot yield anything invalid. It is also easier to explain to an author than a text field with hidden rules.

Precedence needs a clear rule. When reporting is Fail or PassFail the author has explicitly asked for failures to be recorded, so "failed" has to win even if CompleteOnFail is on. I keep that test first in the getter and consult the new setting only afterwards. With reporting None and the setting on, FailStatus goes from "incomplete" to "completed"; with PassFail and the setting on, it still gives "failed". With the setting off, every reporting choice gives the same string as before. The property's summary should say this, because otherwise an author who switches it on alongside PassFail would see no effect and wonder why.

The setting has to survive saving, or it would be lost when the project is reopened. FromXml already reads type and reporting as attributes of the root and acts only when the text is not empty, so I follow that pattern for a completeonfail attribute. For a root such as lms with reporting="None" and completeonfail="true", the present code ignores the second attribute and FailStatus gives "incomplete"; the new code picks it up and gives "completed". A root without the attribute leaves the field at false, which is how every existing project loads.

On the writing side I emit the attribute only when the setting is on. Writing it every time would be simpler, but it would alter the element for every project, including those that never use the option, and LmsTarget passes the result of ToXml straight to its own writer. Leaving it out when it is false keeps the output for those projects the same as now. The cost is that ToXml no longer writes every value, so the comment at the top of the file needs to say so, along with the fact that FailStatus now depends on more than the reporting choice.

For parsing I use bool.Parse. It ignores case, which matches the true passed to Enum.Parse just above it, and it throws on text that is not a boolean, much as Enum.Parse throws on an unknown name. A hand-edited value of "1" would therefore be an error rather than being quietly taken as off, and that seems the better outcome for a setting that decides what an LMS records.

Callers need little. PublishSetting returns Lms.FailStatus directly, so the chosen status reaches it without further work. The conversion code that passes ToXml output back through FromXml keeps the setting too, since both ends now know about it. What remains is a control for authors, probably a check box in the LMS target's panel; until one exists the property can be set from code or in the saved XML.

Tests should pin FailStatus for each of the four reporting choices with the setting off and on, expecting "completed" only for None and Pass when it is on. They should also check that a round trip through ToXml and FromXml keeps a true value, that the attribute is absent when the setting is false, that a missing or empty attribute loads as false, and that "True" is read the same as "true".

@@ -1,8 +1,9 @@
 /*
  * Holds the learning management system settings of a quiz and converts them to and from an "lms"
  * XML element. The constructor fills in defaults from the quiz, FromXml lays any saved values over
- * those defaults, and ToXml writes every value back. PassStatus and FailStatus turn the reporting
- * choice into the status strings sent to the LMS.
+ * those defaults, and ToXml writes the values back, leaving out the complete-on-fail choice while it
+ * is off. PassStatus and FailStatus turn the reporting choice into the status strings sent to the
+ * LMS; FailStatus also takes the complete-on-fail choice into account.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
         /// </summary>
         private LmsType lms = LmsType.Scorm12;
         private LmsReporting reporting;
+        /// <summary>
+        /// Off until a saved setting or the caller turns it on, so an unreported failure is incomplete.
+        /// </summary>
+        private bool completeOnFail;
         private readonly LmsItem course = new LmsItem();
         private readonly LmsItem lesson = new LmsItem();
 
@@ -56,6 +61,10 @@
             string reporting = root.GetAttribute("reporting");
             if (reporting.Length > 0)
                 data.reporting = (LmsReporting)Enum.Parse(typeof(LmsReporting), reporting, true);
+            // Absent from settings that never turned the choice on; it then stays off.
+            string complete = root.GetAttribute("completeonfail");
+            if (complete.Length > 0)
+                data.completeOnFail = bool.Parse(complete);
             // A missing course or lesson element leaves that item's defaults unchanged.
             ReadItem(root.SelectSingleNode("course") as XmlElement, data.course);
             ReadItem(root.SelectSingleNode("lesson") as XmlElement, data.lesson);
@@ -108,6 +117,10 @@
                     writer.WriteStartElement("lms");
                     writer.WriteAttributeString("type", lms.ToString());
                     writer.WriteAttributeString("reporting", reporting.ToString());
+                    // Written only when on, so settings that do not use the choice are saved
+                    // without the attribute.
+                    if (completeOnFail)
+                        writer.WriteAttributeString("completeonfail", "true");
                     WriteItem(writer, "course", course);
                     WriteItem(writer, "lesson", lesson);
                     writer.WriteEndElement();
@@ -126,6 +139,17 @@
         {
             get { return reporting; }
             set { reporting = value; }
+        }
+
+        /// <summary>
+        /// Whether a learner who finishes without passing is reported as completed instead of
+        /// incomplete. It has no effect while Reporting is Fail or PassFail, because the learner is
+        /// then reported as failed.
+        /// </summary>
+        public bool CompleteOnFail
+        {
+            get { return completeOnFail; }
+            set { completeOnFail = value; }
         }
 
         public LmsItem Course
@@ -148,8 +172,15 @@
         /// <summary>Status reported when the learner fails.</summary>
         public string FailStatus
         {
-            // Fail and PassFail report "failed"; any other choice reports "incomplete".
-            get { return reporting == LmsReporting.Fail || reporting == LmsReporting.PassFail ? "failed" : "incomplete"; }
+            get
+            {
+                // Fail and PassFail report "failed", whatever CompleteOnFail says.
+                if (reporting == LmsReporting.Fail || reporting == LmsReporting.PassFail)
+                    return "failed";
+                // Any other choice does not report the failure, so CompleteOnFail decides whether
+                // finishing the quiz is enough.
+                return completeOnFail ? "completed" : "incomplete";
+            }
         }
     }
 }
